The boss shades are meant to die together with this actor, but that only works if everything is in place when the actor starts. A shade that spawns later survives the actor's first death. If the shade spawner is missing at that moment, the shades are never killed at all, even after a resurrect. Please let late arrivals count: any of the three shades that exists when the actor dies, really or in a fake death, should die with it, and a spawner that turns up later should be picked up on resurrect. Setups that work today must behave as before.

The link between this actor and its shades is built at a single moment. Start asks for the "shade_spawner" helper and, inside the branch where it exists, looks up the three taymurian_shade_boss actors and subscribes KillShadesOnDead to onDeathDelegateSource and onFakeDeath. Whatever is absent right then is left out. The shades array keeps a null in the slot of a shade that is not found, and a missing spawner means neither event gets a handler.

OnResurrect tries to soften this. Its comment says that only empty slots are looked up again, so that shades missing at Start can be cached before the next death. That helps only from the first resurrect onwards, and only if the handler is already subscribed. Filling the slots does nothing for an actor whose Start found no spawner, because nothing will call KillShadesOnDead when it dies. So there are two gaps with one root: the death handler trusts a cache that may be stale, and the subscription has exactly one chance to happen.

Take the first gap with values. The spawner exists, shades 0 and 1 are there at Start, and shade 2 spawns during the fight. The slots hold shade 0, shade 1 and null. When the actor dies for the first time, the present handler goes straight to gathering actors from those slots, so it kills two shades and shade 2 lives on. If the handler looks up empty slots first, slot 2 is filled before the gathering starts and all three die.

Now the second gap. The spawner is absent at Start, and later both the spawner and all three shades exist. The actor is resurrected and then dies. Today the resurrect fills the three slots, yet no handler is attached, so no shade is killed. With the subscription retried on resurrect, the handler is attached at that point and the next death kills all three. If the spawner is still absent at the resurrect, nothing is subscribed and the next resurrect tries once more.

Retrying the subscription needs care, because += on a delegate adds the handler again each time. An actor that starts normally and is resurrected twice would end up with three copies, and each death would run the kill loop three times. I therefore keep a deathHooked flag that is set only after both events have been subscribed, and HookDeath returns early when it is set. Unsubscribing before each subscribe would also avoid duplicates, but it would look up the spawner again on every resurrect for no gain, and the flag states the intent more plainly.

For the shades I prefer looking them up at the moment of death to polling for them during the fight. Death is the only time the answer matters, and there are at most three names to look up, so the cost is small and falls on a rare event. Having the spawner announce each new shade would work too, but it would spread this rule over another class, whereas everything needed is already at hand here. The lookup by name is also exactly what Start does today, so it brings no new assumption about how shades are identified.

The same lookup is now wanted in three places, so it becomes one method, FindMissingShades, built on the loop that OnResurrect already has, with its null check on each slot. Start can share it, since on a fresh actor every slot is null and the check lets all three through. Should a resurrect run before Start, slots that are already filled are simply left alone. Start still looks for shades only when the spawner is there, and the resurrect still looks for them regardless, as each does now.

There is a useful side effect. These shades are Unity components, and a destroyed one compares equal to null. If a cached shade has been destroyed and another actor has taken its name, the lookup at death finds the replacement. A shade that still cannot be found leaves its slot null and is skipped, so a fight with fewer than three shades keeps working. One thing remains to be checked: whether getActor returns inactive actors. If it does not, a shade that spawns late and is inactive at the moment of death would still be missed, though one cached earlier is unaffected.

KillShadesOnDead is public and keeps its signature. Anyone who calls it directly will notice that it now also picks up shades that were not cached before, which is the point of the request. The lookup has to come before the list of actors is built, so that the gathering and the second pass that kills stay as they are. The comment at the top of the class and the one on the slots both describe the old timing, so they need to follow.

A test should pin down four cases: all shades present at Start, one shade spawned after Start and before the first death, a spawner that appears only before a resurrect, and several resurrects in a row followed by one death. The last should show that the handler runs once for that event. The first two are worth running with a fake death as well as a real one, since both events lead to the same handler.

@@ -1,9 +1,10 @@
 /*
- * The code ties three boss shades to this actor's death. Start finds the "shade_spawner" helper
- * and then caches the ch3_hfb_shade component of each actor named taymurian_shade_boss_0 to 2 into
- * matching slots. It subscribes KillShadesOnDead to both real and fake death, but only when the
- * spawner exists. KillShadesOnDead activates and kills every cached shade. OnResurrect makes the
- * actor hostile and retries lookups for empty slots.
+ * The code ties three boss shades to this actor's death. Start finds the "shade_spawner" helper,
+ * subscribes KillShadesOnDead once to both real and fake death, and then caches the ch3_hfb_shade
+ * component of each actor named taymurian_shade_boss_0 to 2 into matching slots. Without the
+ * spawner nothing is subscribed, and OnResurrect tries again. KillShadesOnDead looks up empty
+ * slots, then activates and kills every cached shade. OnResurrect also makes the actor hostile
+ * and looks up empty slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,28 +13,43 @@
 {
     ch3_hfb_shademanager shadeManager;
     /// <summary>
-    /// Slot index i matches the name suffix taymurian_shade_boss_i; a shade not found stays null.
+    /// Slot index i matches the name suffix taymurian_shade_boss_i; a slot stays null until a
+    /// lookup finds its shade.
     /// </summary>
     ch3_hfb_shade[] shades = new ch3_hfb_shade[3];
+    /// <summary>
+    /// True once KillShadesOnDead is subscribed, so that a later attempt does not add it twice.
+    /// </summary>
+    bool deathHooked = false;
 
     public void Start()
     {
+        if (HookDeath())
+        {
+            FindMissingShades();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes KillShadesOnDead if the spawner exists. Returns whether it is subscribed.
+    /// </summary>
+    bool HookDeath()
+    {
+        if (deathHooked)
+        {
+            return true;
+        }
+
         Helper shadeSpawner = Script.getHelper("shade_spawner");
         if (shadeSpawner)
         {
             shadeManager = shadeSpawner.gameObject.GetComponent<ch3_hfb_shademanager>();
 
-            for (int i = 0; i < shades.Length; i++)
-            {
-                Actor actor = Script.actor.getActor($"taymurian_shade_boss_{i}");
-                if (actor)
-                {
-                    shades[i] = actor.GetComponent<ch3_hfb_shade>();
-                }
-            }
             m_actor.onDeathDelegateSource += KillShadesOnDead;
             (m_actor as AIController).onFakeDeath += KillShadesOnDead;
+            deathHooked = true;
         }
+        return deathHooked;
     }
 
     public override void OnInteract()
@@ -53,6 +69,9 @@
 
     public void KillShadesOnDead(Actor a)
     {
+        // Shades that appeared since the last lookup have to die with this actor too.
+        FindMissingShades();
+
         // Actors are gathered first and killed in a second pass over the collected list.
         List<Actor> actors = new List<Actor>();
         for (int i = 0; i < shades.Length; i++)
@@ -78,8 +97,16 @@
         // Fixes an edge case with the Weranarchist being 0 health at the start of the fight.
         (m_actor as AIController).MakeHostile(true);
 
-        // Only empty slots are looked up again, so shades missing at Start can still be cached
-        // before the next death.
+        // The spawner may have been missing at Start, in which case no death is subscribed yet.
+        HookDeath();
+        FindMissingShades();
+    }
+
+    /// <summary>
+    /// Looks up the shades of empty slots only; a shade that is already cached keeps its slot.
+    /// </summary>
+    void FindMissingShades()
+    {
         for (int i = 0; i < shades.Length; i++)
         {
             if (shades[i] == null)
